Every guide hero built on the client, and every skill it carries, receives its own key, but there is no way to go from a key back to what it belongs to: cached heroes can only be fetched by hero id. Client code holding just a key should be able to get the cached hero with that key, the cached skill with that key, and the hero owning that skill, or null if nothing cached matches. Keys should also go only to things that exist: today an empty first skill slot uses one up, so later keys shift down by one.

The class hands out identities without offering a way to use them. Its header says each record and each of its skills takes the next value of one shared counter, and heroKey starts at 1. Lookups, according to the same header, return null for an id that is absent, which means they work by hero id only. A caller that has a key and wants the hero or skill behind it has nothing to ask.

That matters because a key is the more precise handle. A hero id names a template; a key names one particular record, and it is the only number that tells one skill instance from another across heroes. The class summary says this data exists so the client can build requests for the guide level. I infer that such requests probably refer to records by key, as real server data would, so whatever handles them on the client needs to resolve a key.

While looking at how keys are assigned I also see an inconsistency that undermines them. The second, third and fourth skill slots are checked for a positive id before heroKey++ is evaluated, but the first slot is passed straight to AddSkill with heroKey++ as an argument. The argument is evaluated before the call, and AddSkill then ignores an id of 0 or less. The key is gone and nothing carries it.

With values: say the hero already holds key 1, the counter stands at 2, and the template has skill1 = 0, skill2 = 502, and zero in the other two slots. Today the skill1 call takes 2 and discards it, skill 502 gets key 3, and the counter ends at 4. Under the new code the first slot takes nothing, skill 502 gets key 2, and the counter ends at 3. A lookup for 2 then finds a skill instead of a hole.

For the ordinary template nothing moves. Starting from the same counter at 2 with skill1 = 501 and skill2 = 502, the two skills get 2 and 3 and the counter ends at 4, both before and after. Only a hero whose first slot is empty sees different numbers, along with whatever is built after it in that run. That is a visible change, so it belongs in the request and not in a footnote.

The cleanest place to fix the assignment is AddSkill itself. It already rejects non-positive ids, so if it takes the key from the counter after that check, the rule is the same for every slot and the callers no longer need their own conditions. The four slots become four plain calls in the same order as now. Guarding skill1 like the others would also work, but it would leave the same test in two layers and the key arithmetic spread over four call sites.

For the lookups I consider a dictionary from key to hero. It would answer in one step, but it is a second structure that has to stay in line with heroServerDataList, and the header already describes lookups as scans. The cache holds at most one entry per hero id and a hero has at most four skills from these slots, so a scan is short. I keep the list as the single source of truth and compare keys directly.

There are three questions worth answering, and I give each its own method. GetHeroServerDataByKey matches a hero's own key. GetHeroServerDataBySkillKey returns the hero that owns a skill. GetHeroSkillByKey returns the skill itself, and it goes through the owner lookup so that both answers come from the same scan. A private FindSkill holds the comparison over one hero's skills.

Because heroes and skills draw from one counter, a number can belong to a hero or to a skill but never to both. I could fold everything into one method that accepts either kind, but the caller would then have to work out which kind it had been given. Keeping them apart means a skill key passed to the hero lookup yields null. In the ordinary example above, 3 gives null from GetHeroServerDataByKey, the hero from GetHeroServerDataBySkillKey, and the skill with id 502 from GetHeroSkillByKey.

Scope is the point most likely to surprise someone. CreateHeroAttributeBeanFromTemplate is public, and WarhighestDataCenter calls it directly for eight heroes and keeps the results in a list of its own. Those records use the same counter but are not in this cache, so their keys resolve to null here. Registering them would keep another system's records alive in a static list and could clash with the one-entry-per-id rule, so the lookups cover cached heroes only, and a comment says so.

The remaining edge cases are small. FindSkill returns null when a hero has no skill list, so a hero whose four slots are all empty is skipped without an exception. Since the counter starts at 1 and only rises, a key of 0 or a negative one matches nothing that this class has numbered. An empty cache makes every lookup return null, the same answer the header promises for an unknown id.

Existing callers are unaffected in shape. HeroAI fetches by hero id and AutoSendHeroToBattle creates by id, and neither signature moves. AddSkill is private, so losing its key parameter touches only the four calls here. The header comment needs to name the new ways of looking up and the rule about empty slots, and the short comment on heroKey should say that only a hero or skill that really exists takes a value.

A test should pin the assignment first: with an empty first slot and a filled second one, the skill's key is exactly one above the hero's. Next, after caching a hero, its own key returns that same instance, and each of its skill keys returns both the matching skill and the owning hero. Finally, a hero key given to the skill lookups, a skill key given to the hero lookup, and the key of a record built without caching should all give null.

@@ -1,8 +1,9 @@
 /*
  * Builds hero records on the client from guide templates and caches them in a static list, with at
  * most one entry per hero id. Each record and each of its skills takes the next value of one
- * shared key counter, so keys do not repeat within a run. Lookups scan the list and return null
- * for an id that is absent.
+ * shared key counter, so keys do not repeat within a run; an empty skill slot takes no key.
+ * Lookups scan the list by hero id, hero key or skill key, and return null for a value that is
+ * absent.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     //缓存伙伴数据
     private static List<HeroAttributeBean> heroServerDataList = new List<HeroAttributeBean>();
 
-    //独立key值
+    //独立key值 (伙伴和技能共用)
+    // Only a hero or a skill that really exists takes a value.
     private static int heroKey = 1;
 	
     /// <summary>
@@ -47,6 +49,68 @@
             if (hero.heroId==heroId)
             {
                 return hero;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 根据伙伴key值获取缓存的伙伴数据
+    /// </summary>
+    public static HeroAttributeBean GetHeroServerDataByKey(int key)
+    {
+        // Only cached heroes are searched. A record built directly from the template has a key
+        // too, but it belongs to whoever asked for it.
+        foreach (var hero in heroServerDataList)
+        {
+            if (hero.key==key)
+            {
+                return hero;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 根据技能key值获取拥有该技能的伙伴数据
+    /// </summary>
+    public static HeroAttributeBean GetHeroServerDataBySkillKey(int skillKey)
+    {
+        foreach (var hero in heroServerDataList)
+        {
+            if (FindSkill(hero, skillKey) != null)
+            {
+                return hero;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 根据技能key值获取技能数据
+    /// </summary>
+    public static HeroSkill GetHeroSkillByKey(int skillKey)
+    {
+        HeroAttributeBean hero = GetHeroServerDataBySkillKey(skillKey);
+        return hero == null ? null : FindSkill(hero, skillKey);
+    }
+
+    private static HeroSkill FindSkill(HeroAttributeBean bean, int skillKey)
+    {
+        // A hero without any skill may have no list at all.
+        if (bean.heroSkillList == null)
+        {
+            return null;
+        }
+
+        foreach (var skill in bean.heroSkillList)
+        {
+            if (skill.key==skillKey)
+            {
+                return skill;
             }
         }
 
@@ -90,30 +154,19 @@
         ret.realDamage = 0;
         ret.realAvoid = 0;
 
-        // skill1 is passed without a check. AddSkill ignores ids of 0 or less, but the key has
-        // already been taken from the counter by then.
-        AddSkill(ret, heroSkillTmpl.skill1, heroKey++);
-        if (heroSkillTmpl.skill2>0)
-        {
-            AddSkill(ret, heroSkillTmpl.skill2, heroKey++);
-        }
-
-        if (heroSkillTmpl.skill3>0)
-        {
-            AddSkill(ret, heroSkillTmpl.skill3, heroKey++);
-        }
-
-        if (heroSkillTmpl.skill4>0)
-        {
-            AddSkill(ret, heroSkillTmpl.skill4, heroKey++);
-        }
+        // Skills are added in slot order. AddSkill ignores ids of 0 or less, and such a slot
+        // takes no key from the counter.
+        AddSkill(ret, heroSkillTmpl.skill1);
+        AddSkill(ret, heroSkillTmpl.skill2);
+        AddSkill(ret, heroSkillTmpl.skill3);
+        AddSkill(ret, heroSkillTmpl.skill4);
 
 
 
         return ret;
     }
 
-    private static void AddSkill(HeroAttributeBean bean, int skillID, int skillKey)
+    private static void AddSkill(HeroAttributeBean bean, int skillID)
     {
         if (skillID<=0)
         {
@@ -127,7 +180,7 @@
         }
 
         HeroSkill skill=new HeroSkill();
-        skill.key = skillKey;
+        skill.key = heroKey++;
         skill.skillId = skillID;
         bean.heroSkillList.Add(skill);
     }
